Initialize in the normal battle result screen has grown into one very long method. Setup, the choice of jingle, every queued step and the reading of the rare treasure challenge lists all run together, so the playback order is hard to see and risky to change. The lose and normal conditions are opposites kept in sync by hand, and the same list-reading loop appears three times. Restructure it so the order of the phases reads at a glance and each rule is stated once. Players must see and hear exactly what they do today.

The screen is a queue, and the order in which Initialize adds steps is the order the player sees. That order is the most important fact about the method, yet today it can only be recovered by scrolling through lambdas, conditions and data parsing. Anyone who wants to place a new step must read everything first. I want Initialize to state the order as a short run of calls, with the details of each phase held elsewhere.

The opening is the most fragile part. One condition asks for a result that is not Get, a ranking other than 1 and none of mvpFlag, mdFlag and lsFlag. The next asks for a result that is not Get and at least one of those things. They are exact complements, but nothing enforces that. If a further flag went into one and not the other, a result could queue both jingles or neither, and neither mistake would fail to compile.

The start delay is tied to the same pair. actionnStartTime begins as START_DELAY and each branch sets it to 0f. Because the branches are complements for anything that is not Get, the variable really says one thing: a Get result waits START_DELAY, every other result starts at once. A local mutated in two places is a roundabout way of saying that, and it would also force whichever method takes over the opening to hand a number back.

So I give the two questions names. IsGetResult compares resultKind with Get, and IsLoseResult holds the ranking and flag test once. The opening then returns early for Get, queues the lose jingle when IsLoseResult is true, and otherwise queues the normal one. The second branch no longer needs a condition, so it cannot drift from the first. The delay becomes a single expression on IsGetResult at the StartStepping call.

Take a result that is not Get, with ranking 2 and mvpFlag set. Under the present lines the first condition fails on mvpFlag, the second succeeds on it, ResultNormal is queued and the delay becomes 0f. Under the new lines IsGetResult is false, IsLoseResult is false because of mvpFlag, the method falls through to ResultNormal, and StartStepping receives 0f. With ranking 2 and no flags, both forms queue ResultLose with the Lose animation, again with 0f.

For a Get result both present conditions fail, so nothing is queued ahead of the treasure mark and the delay stays START_DELAY. The win step comes after the treasure, MVP and first bonus marks. In the new shape the opening method returns without queuing anything, the win method adds its step at the same point, and the conditional expression yields START_DELAY. Ranking and flags play no part in that case before or after.

The lose, normal and win steps share one body: play a jingle, perhaps animate the characters, call StepNext. I put that into AddJingleStep, which takes the sound name and an optional action. Calling StepNext there means a new jingle step cannot forget it and stall the queue. The normal step passes null, since it has no character animation. I keep the 0f argument on the Lose animation and its absence on Win exactly as they stand, because the two calls may well behave differently.

The rest of the queue divides cleanly at points the code already has. The marks form one phase, the win step another, and the tap button with the StopAllSE step after it a third. The perfect bonus, total reward and experience gauge belong together as rewards, and the mission popup and the fairy lanthanum popup each stand alone. I keep the step bodies in the order they have now, so the source still reads from top to bottom in playback order.

I consider a table of steps with a condition attached to each, walked by a loop. It would show the order too, but the phases differ in what they need: some add one step, some several, and the last must parse data first. A table would push those differences into delegates and make stepping through Initialize in a debugger harder. Plain private methods called in sequence give the same overview with nothing new to learn.

The challenge lists are the other repetition. Friend, guild and line friend entries go through three loops that differ only in source and destination, each behind its own null check. A single helper, AddFairyLanthanumUsers, takes the destination and the source, returns when the source is null and otherwise appends in order. A friendList with two entries and a null guildList gives two friend users and no guild users under both the old loops and the helper.

Two details there must not shift. The clearing of the lists stays ahead of all the filling instead of moving into the helper, so the field comment that all three are cleared before each refill remains true. The cast of each entry to a dictionary also stays, and it still runs while Initialize is executing, before StartStepping. An entry of the wrong type therefore throws at the same moment as today, not later in the middle of the queue.

It is tempting to drop the popup when all three lists come out empty. The comment beside that step says it is added whenever the challenge data exists, even then, so this looks like a deliberate choice, and changing it would alter what players see. I leave it alone. The same goes for every other condition: this work moves rules and states them once, and does not revise any of them.

Some comments need to follow the code. The opening file comment says Initialize adds the steps itself, and the comment on the three lists says they are filled in Initialize; both would become misleading. The first should describe Initialize as listing the phases, and the second should name the method that now reads the data. The signature of Initialize and its override stay as they are, and all the new members are private, so callers have nothing to adapt to.

A test should pin down the order of the queue and the start delay. The useful cases are a Get result, ranking 1 without flags, ranking 2 with each flag alone, and ranking 2 with none, checking which jingle is queued, where it sits relative to the marks, and whether the delay is START_DELAY or 0f. For the challenge data, one case with a null guild list and one with all lists empty should confirm the popup step is still queued. The names I add are probably free in BattleResultBase, which a build will confirm.

@@ -1,6 +1,7 @@
 /*
- * Plays a normal battle's result screen as a queue of steps. Initialize adds the steps in display
- * order through AddResultStep and then starts the queue. Each step moves on by calling StepNext,
+ * Plays a normal battle's result screen as a queue of steps. Initialize lists the phases of the
+ * screen in display order, one call per phase; each of those methods adds its own steps through
+ * AddResultStep, and then Initialize starts the queue. Each step moves on by calling StepNext,
  * either at once or from a popup or animation callback. The queue pauses at the step that turns on
  * the tap button, and OnTapScreen resumes it. PlayJingle, stopJingleCallBack and StopAllSE share
  * the jingle ID in m_SoundID. OnClickSkip fast-forwards the mark animation named by
@@ -25,8 +26,8 @@
     private bool m_TapScreen = false;
 
     /// <summary>
-    /// Filled only from the "sendRareTreasureChallenge" data in Initialize and shown together by
-    /// ShowFairyLanthanum; all three lists are cleared before each refill.
+    /// Filled only from the "sendRareTreasureChallenge" data in AddFairyLanthanumStep and shown
+    /// together by ShowFairyLanthanum; all three lists are cleared before each refill.
     /// </summary>
     private List<FairyLanthanumUserData> m_FLFriendList = new List<FairyLanthanumUserData>();
     private List<FairyLanthanumUserData> m_FLGuildList = new List<FairyLanthanumUserData>();
@@ -114,59 +115,107 @@
         // 報酬リストの生成
         this.InitReward(m_ResultData.rewardList);
 
-        // 先に演出をスキップするかどうかのフラグ
-        float actionnStartTime = BattleResultBase.START_DELAY;
-
-        // For a non-Get result the two conditions below are exact complements. A ranking other
-        // than 1 with no MVP, md or ls flag gets the lose jingle and the Lose animation; anything
-        // else gets the normal jingle. For example, ranking 2 with mvpFlag set takes the second
-        // branch. A Get result adds neither step and uses the win step further down.
-        if ((m_ResultData.resultKind != global::BattleResultData.eResultKind.Get)
-                && (m_ResultData.ranking != 1) && (!m_ResultData.mvpFlag) && (!m_ResultData.mdFlag) && (!m_ResultData.lsFlag) )
-        {
-            this.AddResultStep(() =>
+        // 演出ステップの登録
+        // The order of these calls is the order in which the player sees the phases.
+        this.AddOpeningStep();
+        this.AddMarkSteps();
+        this.AddWinStep();
+        this.AddTapWaitSteps();
+        this.AddRewardSteps();
+        this.AddMissionStep();
+        this.AddFairyLanthanumStep(resultData);
+
+        //リザルト開始
+        // Every result other than Get opens with a jingle step and starts with no delay; only a
+        // Get result keeps the START_DELAY start.
+        this.StartStepping(this.IsGetResult() ? BattleResultBase.START_DELAY : 0f);
+
+        //ここでリザルトに伴い、ヒント表示終了
+        MenuManager.CloseTips();
+    }
+
+    /// <summary>
+    /// 結果種別がGetかどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool IsGetResult()
+    {
+        return m_ResultData.resultKind == global::BattleResultData.eResultKind.Get;
+    }
+
+    /// <summary>
+    /// 敗北演出の対象かどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool IsLoseResult()
+    {
+        // A single flag is enough to avoid the lose presentation: ranking 2 with mvpFlag set is
+        // not a lose result.
+        return !this.IsGetResult()
+                && (m_ResultData.ranking != 1)
+                && (!m_ResultData.mvpFlag)
+                && (!m_ResultData.mdFlag)
+                && (!m_ResultData.lsFlag);
+    }
+
+    /// <summary>
+    /// 冒頭のジングル演出を登録
+    /// </summary>
+    private void AddOpeningStep()
+    {
+        // A Get result has no opening jingle; AddWinStep queues its jingle after the marks.
+        if (this.IsGetResult())
+        {
+            return;
+        }
+
+        if (this.IsLoseResult())
+        {
+            this.AddJingleStep(SoundConst.ResultLose, () =>
             {
-                // SE再生
-                PlayJingle(SoundConst.ResultLose);
-
                 this.PlayCharaAnimation(AppealUnit.eAnimation.Lose, 0f);
-                this.StepNext();
             });
-            // When a jingle step comes first, the queue starts with no delay; only a Get result
-            // keeps the START_DELAY start.
-            actionnStartTime = 0f;
-        }
-        if ((m_ResultData.resultKind != global::BattleResultData.eResultKind.Get) &&
-                ( (m_ResultData.ranking == 1) || (m_ResultData.mvpFlag) || (m_ResultData.mdFlag) || (m_ResultData.lsFlag)))
-        {
-            this.AddResultStep(() =>
-            {
-                // SE再生
-                PlayJingle(SoundConst.ResultNormal);
-                this.StepNext();
-            });
-            actionnStartTime = 0f;
-        }
-
+            return;
+        }
+
+        // The normal jingle leaves the characters as they are.
+        this.AddJingleStep(SoundConst.ResultNormal, null);
+    }
+
+    /// <summary>
+    /// 宝箱・MVP・初回ボーナスの演出を登録
+    /// </summary>
+    private void AddMarkSteps()
+    {
         //宝箱演出再生
         this.AddResultStep(this.ShowResultTreasure);
         //MVP演出再生
         this.AddResultStep(this.ShowResultMVP);
         //初回ボーナス演出再生
         this.AddResultStep(this.ShowResultFirst);
-        //勝利
-        if (m_ResultData.resultKind == global::BattleResultData.eResultKind.Get)
-        {
-            this.AddResultStep(() =>
-            {
-                // SE再生
-                PlayJingle(SoundConst.ResultWin);
-
-                this.PlayCharaAnimation(AppealUnit.eAnimation.Win);
-
-                this.StepNext();
-            });
-        }
+    }
+
+    /// <summary>
+    /// 勝利演出を登録
+    /// </summary>
+    private void AddWinStep()
+    {
+        if (!this.IsGetResult())
+        {
+            return;
+        }
+
+        this.AddJingleStep(SoundConst.ResultWin, () =>
+        {
+            this.PlayCharaAnimation(AppealUnit.eAnimation.Win);
+        });
+    }
+
+    /// <summary>
+    /// タップ待ちと、タップ後のSE停止を登録
+    /// </summary>
+    private void AddTapWaitSteps()
+    {
         //スキップ有効
         this.AddResultStep(() =>
         {
@@ -182,6 +231,13 @@
             this.StopAllSE();
             this.StepNext();
         });
+    }
+
+    /// <summary>
+    /// 完全決着ボーナス・報酬獲得数・経験値ゲージの演出を登録
+    /// </summary>
+    private void AddRewardSteps()
+    {
         //完全決着ボーナスの達成演出
         if (m_ResultData.perfectBonusReward != null)
         {
@@ -206,14 +262,27 @@
                 this.ShowExperienceGauge(new System.Action(this.StepNext));
             });
         }
-
+    }
+
+    /// <summary>
+    /// ミッション達成表示を登録
+    /// </summary>
+    private void AddMissionStep()
+    {
         // The mission popup step is queued only when at least one mission entry has the Clear
         // kind.
         if (m_ResultData.missionData.Find(m => m.clearKind == ResultMissionData.eClearKind.Clear) != null)
         {
             this.AddResultStep(this.ShowMissionResult);
         }
-
+    }
+
+    /// <summary>
+    /// 協力クエストのユーザリストを読み込み、表示を登録
+    /// </summary>
+    /// <param name="resultData"></param>
+    private void AddFairyLanthanumStep(Dictionary<string, object> resultData)
+    {
         if (resultData.ContainsKey("sendRareTreasureChallenge"))
         {
             Dictionary<string, object> data = DataGetter.GetDictData<Dictionary<string, object>>(resultData, "sendRareTreasureChallenge", false);
@@ -239,49 +308,36 @@
                 this.m_FLGuildList.Clear();
                 this.m_FLLineFriendList.Clear();
 
-                if (friendList != null)
-                {
-                    for (int i = 0; i < friendList.Count; i++)
-                    {
-                        // Each entry must be a Dictionary<string, object>; any other type makes
-                        // the cast throw.
-                        FairyLanthanumUserData userData = new FairyLanthanumUserData((Dictionary<string, object>)friendList[i]);
-
-                        this.m_FLFriendList.Add(userData);
-                    }
-                }
-
-                if (guildList != null)
-                {
-                    for (int i = 0; i < guildList.Count; i++)
-                    {
-                        FairyLanthanumUserData userData = new FairyLanthanumUserData((Dictionary<string, object>)guildList[i]);
-
-                        this.m_FLGuildList.Add(userData);
-                    }
-                }
-
-                if (lineFriendList != null)
-                {
-                    for (int i = 0; i < lineFriendList.Count; i++)
-                    {
-                        FairyLanthanumUserData userData = new FairyLanthanumUserData((Dictionary<string, object>)lineFriendList[i]);
-
-                        this.m_FLLineFriendList.Add(userData);
-                    }
-                }
+                this.AddFairyLanthanumUsers(this.m_FLFriendList, friendList);
+                this.AddFairyLanthanumUsers(this.m_FLGuildList, guildList);
+                this.AddFairyLanthanumUsers(this.m_FLLineFriendList, lineFriendList);
 
                 // The popup step is added whenever the challenge data exists, even if all three
                 // lists end up empty.
                 this.AddResultStep(this.ShowFairyLanthanum);
             }
         }
-
-        //リザルト開始
-        this.StartStepping(actionnStartTime);
-
-        //ここでリザルトに伴い、ヒント表示終了
-        MenuManager.CloseTips();
+    }
+
+    /// <summary>
+    /// 協力クエストのユーザデータをリストに追加
+    /// </summary>
+    /// <param name="destination"></param>
+    /// <param name="sourceList"></param>
+    private void AddFairyLanthanumUsers(List<FairyLanthanumUserData> destination, List<object> sourceList)
+    {
+        // A source list that came back null adds nothing.
+        if (sourceList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sourceList.Count; i++)
+        {
+            // Each entry must be a Dictionary<string, object>; any other type makes the cast
+            // throw.
+            destination.Add(new FairyLanthanumUserData((Dictionary<string, object>)sourceList[i]));
+        }
     }
 
     /// <summary>
@@ -336,6 +392,28 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// ジングルを再生して次へ進むステップを登録
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="playChara">ジングルと同時に再生するキャラ演出（不要ならnull）</param>
+    private void AddJingleStep(string name, Action playChara)
+    {
+        this.AddResultStep(() =>
+        {
+            // SE再生
+            PlayJingle(name);
+
+            if (playChara != null)
+            {
+                playChara();
+            }
+
+            // The queue moves on at once and does not wait for the jingle to end.
+            this.StepNext();
+        });
     }
 
     /// <summary>
